When a bloc, sous-bloc, parcelle unitaire or individu is created with a requested number, that number is taken as is, even if another child of the same parent already has it. The parent then ends up with two children that cannot be told apart by number, and any lookup by number becomes ambiguous. A requested number should be honoured only while it is free among the parent's other children. If it is taken, the new object should be numbered automatically, as already happens when the requested number is unusable. Free numbers must be kept exactly as today.

Four factories, for Bloc, SousBloc, ParcelleUnitaire and Individu, finish the same way: they hand the new object and the caller's text to AffecteNumero, then record the creation through ModelMetierDao. AffecteNumero parses the text and asks a single question of the result, whether it is greater than zero. If it is, the number goes straight onto the object. If not, ModelMetierServices picks one. Nothing in that decision looks at the parent or at the children it already has.

That is the cause of the problem. A number identifies a child among its siblings, so whether it is acceptable depends on the siblings, yet the method receives only the object and a string. It cannot notice a clash because nobody tells it where to look. The factories do know: each has the parent at hand and has just added the new object to the parent's collection.

Take a dispositif whose blocs are numbered 11 and 12, and a call to CreateBloc with "12". Today the text parses to 12, 12 is greater than zero, and the new bloc gets Numero 12. The dispositif now holds two blocs numbered 12, and the second is recorded that way at once. With the new lines the text still parses to 12, but the walk over Blocs meets the existing 12, so the number is refused and ModelMetierServices.AffecteNumero chooses instead.

With the same dispositif and "13", both versions give Numero 13: the siblings carry 11 and 12, nothing clashes, and the wish is granted. With "0", "-3" or "abc" both versions go to the service, because the first two are not positive and the last does not parse. So the only inputs whose outcome moves are positive numbers that a sibling already carries.

Such clashes are easy to reach without anyone asking for a duplicate on purpose. Integer parsing accepts leading zeros and surrounding blanks, so "012" and "12" are different texts but the same number. CreateFils is called with an identifier chosen elsewhere in the program. If that identifier is compared as text before a creation is decided, which is probable but still has to be checked, "012" looks new while bloc 12 already exists, and the duplicate follows.

For a taken number I considered throwing an exception. It would be louder, but the present method never fails on a bad number: it swallows parse failures and lets the service decide. A taken number is one more kind of unusable number, and treating it the same way keeps one rule for the caller. By the time numbering happens the object is also already linked into its parent's collection, so an exception there would leave a half-created child behind.

I also considered doing the check in CreateFils, since that is where the caller's identifier arrives. That would leave the factories open when called directly, and CreateFils would have to work out the right collection for every kind of parent, repeating the choice its handlers already make. The numbering step is the point all four factories pass through, so the rule belongs there, with each factory supplying the collection it has just added to.

The siblings travel as a non-generic IEnumerable. The four collections hold different element types, and all I need is to walk them and read Numero from each ObjetMetier. This avoids depending on how the model declares each collection, and avoids a generic helper with four instantiations for a simple loop. It needs System.Collections imported, and nothing else new.

One detail deserves care: the new object is already in the collection when it is numbered. The walk must therefore skip it, or the object could be judged to clash with itself. Its Numero is probably still zero at that point, which would not equal a positive wish, but I would rather not rest on that default. I compare by reference, since an equality defined on the model might look at the number or at an identifier that is not set yet.

The scope of the check is the direct parent. A parcelle unitaire is compared with the others in the same AbstractBloc, an individu with the others in the same PUIndividuel. Two parcelles in different blocs can still both be numbered 3, as today. If the domain wants parcelle numbers unique across a whole dispositif, that is a wider rule, and this file gives no sign of it, so I do not impose it.

Splitting the method makes the rule readable. One helper turns the text into an int, with zero standing for text that does not parse; another answers whether a number is free; AffecteNumero combines them. For the first I use int.TryParse in place of a parse inside an empty catch. It accepts the same texts under the same culture and returns false for null, malformed or overflowing input, so all of those still end at the service. CreationManuelle is still set first, whichever branch follows.

Callers can notice one thing: the object they get back may carry a different number from the one they asked for, even when what they asked for was a valid positive integer. That was already possible for unusable text, but it is worth stating where people will read it, so CreateFils gets a summary saying so, and also that the result can be null. The opening description of the class gains a sentence on the rule too. Signatures open to other files do not change; only the private AffecteNumero takes an extra argument.

Two points depend on code elsewhere. The service has to return a number that is itself free, which is presumably its purpose, and I should confirm it copes with the object already being in the collection; that is the state it receives today as well. Also, if the model keeps removed children in these collections with some marker, their numbers will count as taken. That seems the safer reading for recorded data, but it should be checked. The cost is one pass over the siblings per creation with a usable number.

Tests should pin the boundary from both sides. For each of the four factories, a parent with a child numbered 12 and a request for "12" must yield a child whose Numero is not 12, while the existing child keeps 12. A request for "13" on the same parent must yield 13, which also shows that the new object does not block itself. A request for "012" must behave like "12". Finally, the same number under two different parents must be granted both times, so that the scope does not widen by accident.

@@ -2,11 +2,13 @@
  * Creates business objects under a parent in the Dispositif, Bloc, SousBloc, ParcelleUnitaire,
  * Individu hierarchy, plus zones outside experimentation on a UniteDeParcours. Each factory links
  * the new object to its parent in both directions, numbers it, and then records the creation
- * through ModelMetierDao, so the recorded object already carries its links and number. CreateFils
- * picks which factory to call by dispatching on the parent's type through ObjetMetierParcours
- * event handlers.
+ * through ModelMetierDao, so the recorded object already carries its links and number. A number
+ * requested by the caller is honoured only while no other child of the same parent carries it.
+ * CreateFils picks which factory to call by dispatching on the parent's type through
+ * ObjetMetierParcours event handlers.
  */
 using System;
+using System.Collections;
 using Talbezo.Adonis.ModeleMetier.NConceptDeBase;
 using Talbezo.Adonis.ModeleMetier.NPlateforme;
 using Talbezo.Adonis.Services;
@@ -22,7 +24,8 @@
             result.Dispositif = dispositif;
             result.CreationManuelle = true;
             dispositif.Blocs.Add(result);
-            AffecteNumero(result, numero);
+            // The requested number must be free among the blocs of this dispositif.
+            AffecteNumero(result, numero, dispositif.Blocs);
             ModelMetierDao.Instance.EnregistreCreationObjetMetier(result);
             return result;
         }
@@ -33,7 +36,8 @@
             result.Bloc = bloc;
             bloc.SousBlocs.Add(result);
             result.CreationManuelle = true;
-            AffecteNumero(result, numero);
+            // The requested number must be free among the sous-blocs of this bloc.
+            AffecteNumero(result, numero, bloc.SousBlocs);
             ModelMetierDao.Instance.EnregistreCreationObjetMetier(result);
             return result;
         }
@@ -57,7 +61,9 @@
             // As in the other factories, the PU joins its parent's collection before numbering and
             // recording.
             aBloc.ParcellesUnitaire.Add(result);
-            AffecteNumero(result, numero);
+            // Only the PUs directly under the same parent are compared: PUs of two different
+            // blocs may share a number.
+            AffecteNumero(result, numero, aBloc.ParcellesUnitaire);
             ModelMetierDao.Instance.EnregistreCreationObjetMetier(result);
             return result;
         }
@@ -69,7 +75,8 @@
             pu.Individus.Add(result);
             // CreationManuelle is not set here; AffecteNumero sets it.
             result.DateApparition = DateTime.Now;
-            AffecteNumero(result, numero);
+            // The requested number must be free among the individus of this PU.
+            AffecteNumero(result, numero, pu.Individus);
             ModelMetierDao.Instance.EnregistreCreationObjetMetier(result);
             return result;
         }
@@ -106,6 +113,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates the child that suits the parent's type, or returns null when the parent takes
+        /// none. The child's Numero differs from the requested one when that number is unusable or
+        /// already carried by another child of the same parent, so callers should read it back
+        /// from the result.
+        /// </summary>
         internal static ObjetMetier CreateFils(UniteDeParcours parent, string numero)
         {
             ObjetMetierParcours visiteur = new ObjetMetierParcours();
@@ -145,22 +158,18 @@
 
         /// <summary>
         /// Sets CreationManuelle, then uses the caller's number only when it parses to a positive
-        /// int; otherwise ModelMetierServices assigns one.
-        /// </summary>
-        private static void AffecteNumero(ObjetMetier obj, string numeroStr)
+        /// int that no sibling carries; otherwise ModelMetierServices assigns one.
+        /// </summary>
+        /// <param name="obj">The object to number, already linked to its parent.</param>
+        /// <param name="numeroStr">The number requested by the caller, possibly unusable.</param>
+        /// <param name="freres">The parent's children of the same kind, obj included.</param>
+        private static void AffecteNumero(ObjetMetier obj, string numeroStr, IEnumerable freres)
         {
             obj.CreationManuelle = true;
-            int numero = -1;
-            // Any parse failure (null, non-numeric, overflow) is swallowed and leaves -1, so "12"
-            // gives Numero 12 while "0", "-3" or "abc" all fall back to the service.
-            try
-            {
-                numero = int.Parse(numeroStr);
-            }
-            catch (Exception)
-            {
-            }
-            if (numero > 0)
+            int numero = LitNumero(numeroStr);
+            // "12" gives Numero 12 while it is free; "0", "-3", "abc" or a number that is already
+            // taken all fall back to the service.
+            if (numero > 0 && EstNumeroLibre(numero, obj, freres))
             {
                 obj.Numero = numero;
             }
@@ -168,6 +177,41 @@
             {
                 ModelMetierServices.AffecteNumero(obj);
             }
+        }
+
+        /// <summary>
+        /// Reads the requested number. Any text that is not an int (null, non-numeric, overflow)
+        /// gives 0, which is never a valid number.
+        /// </summary>
+        private static int LitNumero(string numeroStr)
+        {
+            int numero;
+            if (int.TryParse(numeroStr, out numero))
+            {
+                return numero;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether no object of freres other than obj carries the number.
+        /// </summary>
+        private static bool EstNumeroLibre(int numero, ObjetMetier obj, IEnumerable freres)
+        {
+            foreach (ObjetMetier frere in freres)
+            {
+                // The factories add obj to its parent before numbering it, so it meets itself
+                // here and must not count as a clash.
+                if (object.ReferenceEquals(frere, obj))
+                {
+                    continue;
+                }
+                if (frere.Numero == numero)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
